The gun stat scores accept any number and turn it into a percentage. A negative delay between shots scores far above a real gun, a NaN range or accuracy spreads into the score, and a negative pellet count quietly counts as a single-pellet weapon. Nothing says which stat was wrong. When a score depends on a negative or non-finite stat, or on a non-finite extra, it should come out as 0, with an error that names the score, the stat and the value. Each gun should log the same problem only once. Scores from usable stats must stay as they are.

The six score methods are plain arithmetic. Each takes a stat, sometimes adds or subtracts extra, and scales the result against a fixed number. None of them looks at the stat first, so a mistake in the weapon data goes straight through the formula and comes out as a percentage that looks as official as any other.

The worst cases are the ones that flatter the weapon. Fire rate is scored as (1.25 - fireRate) / 2 * 100, so a delay of 0.1 gives 57.5. If somebody enters -3, the same line gives 212.5, and the broken gun beats every sane one. Recoil behaves the same way: a single-pellet gun with a kick of -3 gets (0.6 + 3) / 0.65 * 100, about 553.8. Neither result hints that the input was nonsense.

Non-finite values fail differently. A NaN range makes the range score NaN, and an infinite fireRate gives negative infinity. A NaN extra does the same to the damage, recoil, accuracy and capacity scores. Whatever draws the number is then left to cope, and by that point the name of the stat that caused it is lost.

Pellet count is quieter still. Damage and recoil pick their formula with pelletCount > 1, so a shotgun entered with -8 pellets falls into the single-pellet branch. With a damage of 10 it scores about 16.7, which is believable and wrong. Zero also lands in that branch, but zero is a reasonable way to say that a weapon is not a shotgun, so I leave it valid and reject only counts below zero.

These stats do arrive from elsewhere. Weapon copies accuracy and pelletCount from a data record into gunData one field at a time, so a bad entry there reaches these methods unchanged. Checking at the copy would also be possible, but the formulas are what turn a bad stat into a misleading answer, and a check beside them covers every route by which the stats are filled.

The rule I want is small: a stat must be finite and not below zero. I am not adding upper limits. A kick of 10 on a multi-pellet gun scores (2 - 10 / 3.5) * 100, about -85.7, and that is ugly but follows from a legal stat. Clamping it would change the scores of weapons whose data is valid, which is a balance question and not an error.

Extra gets a looser rule. It is probably the contribution of attachments, and a part that makes a gun worse can reasonably pass a negative number, so only NaN and infinity are refused. Fire rate and range take an extra but never use it in their formulas. I do not check it there, because rejecting a score over a value that has no effect on it would invent a failure.

I considered throwing an exception. The score methods are most likely read while a menu is being filled, and one bad weapon would then stop the rest from showing. Returning 0 together with Debug.LogError keeps the screen working and still makes the mistake loud. NaN as a marker would only hand the present problem on, and returning 0 without a message would hide it.

The text has to be enough to find the bad entry. For the fireRate of -3 it reads "Cannot work out the fire rate score: fireRate is -3, but it must be zero or more. Using 0 instead." The methods are given no weapon ID, so I append a few of the gun's other stats, such as damage, capacity and seed, which should let a reader match the message to its record. Passing an ID in would mean changing signatures that callers rely on.

Scores may well be read every frame, so logging on each call could flood the console. Each gun therefore remembers the messages it has logged in reportedProblems. The message contains the value, so a stat that changes from one bad number to another is reported again. It also contains the score name, so a negative pellet count is reported once for damage and once for recoil, which is right because both scores are affected.

That set must not leak into saved data. It is private and marked NonSerialized, and I create it on first use instead of in an initializer, since some deserializers build objects without running initializers. The 0 is a private constant, and everything else is a private method, so the saved fields of the record stay the same.

When several inputs are bad at once, the checks stop at the first one. A gun with negative damage and a negative pellet count first reports weaponDamage for its damage score, and the pellet count appears for that score once the damage is fixed. Gathering every fault into one message would need more machinery than this deserves, and the score is 0 either way.

This concerns only the scores. Gun reads range, kickAmount and fireRate directly when it fires, and those reads still get the stored values, bad or not. I do not repair the stats themselves, because quietly rewriting them would change how a weapon shoots and would remove the evidence. For usable input the formulas run exactly as they do today.

A test should pin both sides. A fireRate of 0.1 must still score 57.5, and a fireRate of 0 must still score 62.5 with no error logged. A fireRate of -3 and a NaN range must each score 0 with one error, and a second call must log nothing more. A negative but finite extra must still be accepted for damage, a NaN extra must give 0 there, and a NaN extra passed for range must make no difference. A pellet count of -8 should give 0 for damage and recoil, while 0 still uses the single-pellet formula.

@@ -166,12 +166,105 @@
     public int pelletCount = 8;
 
     /// <summary>
+    /// Returned in place of a score that cannot be worked out from the stats.
+    /// </summary>
+    private const float unusableScore = 0f;
+
+    /// <summary>
+    /// Messages already logged for this gun, so that reading a score repeatedly logs each problem
+    /// only once. Created on first use and never saved with the stats.
+    /// </summary>
+    [NonSerialized]
+    private System.Collections.Generic.HashSet<string> reportedProblems;
+
+    /// <summary>
+    /// Says what is wrong with a stat, or returns null if it can be scored. Zero is allowed.
+    /// </summary>
+    private static string FindStatProblem(string statName, float stat)
+    {
+        if (float.IsNaN(stat) || float.IsInfinity(stat))
+        {
+            return statName + " is " + stat + ", which is not a finite number";
+        }
+
+        if (stat < 0)
+        {
+            return statName + " is " + stat + ", but it must be zero or more";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Says what is wrong with an extra, or returns null if it can be used. An extra may be
+    /// negative, because it can make a stat worse as well as better.
+    /// </summary>
+    private static string FindExtraProblem(string statName, float extra)
+    {
+        if (float.IsNaN(extra) || float.IsInfinity(extra))
+        {
+            return "the extra for " + statName + " is " + extra + ", which is not a finite number";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false if problem is null. Otherwise logs it, unless this gun has logged the same
+    /// message before, and returns true.
+    /// </summary>
+    private bool ReportProblem(string scoreName, string problem)
+    {
+        if (problem == null)
+        {
+            return false;
+        }
+
+        if (reportedProblems == null)
+        {
+            reportedProblems = new System.Collections.Generic.HashSet<string>();
+        }
+
+        string message = "Cannot work out the " + scoreName + " score: " + problem
+            + ". Using " + unusableScore + " instead.";
+
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogError(message + " Gun stats: " + DescribeStats());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists stats that help to match a logged problem to its weapon, as the gun has no ID here.
+    /// </summary>
+    private string DescribeStats()
+    {
+        return "weaponDamage " + weaponDamage
+            + ", capacity " + capacity
+            + ", ammoReserve " + ammoReserve
+            + ", fireRate " + fireRate
+            + ", range " + range
+            + ", pelletCount " + pelletCount
+            + ", seed " + seed;
+    }
+
+    /// <summary>
     /// Damage is scored as a percentage of 60, and multi-pellet weapons add 5 per pellet. Because
     /// extra is a float, the division is not integer division. With the defaults, 8 pellets give
     /// (10+40)/60*100 ≈ 83.3; a single pellet with damage 30 gives 50.
+    /// A negative damage or pellet count, or a non-finite extra, is logged and scores 0.
     /// </summary>
     public float getDamageStats(float extra = 0)
     {
+        if (ReportProblem("damage", FindStatProblem("weaponDamage", weaponDamage))
+            || ReportProblem("damage", FindStatProblem("pelletCount", pelletCount))
+            || ReportProblem("damage", FindExtraProblem("weaponDamage", extra)))
+        {
+            return unusableScore;
+        }
+
         if (pelletCount > 1)
         {
             return ((weaponDamage + pelletCount * 5) + extra) / 60 * 100f;
@@ -185,9 +278,18 @@
     /// <summary>
     /// Lower kick scores higher, and extra is subtracted from the kick. A shotgun with kick 3.5
     /// gives (2-1)*100 = 100; a single-pellet weapon with kick 0.3 gives (0.6-0.3)/0.65*100 ≈ 46.2.
+    /// A negative or non-finite kick, a negative pellet count or a non-finite extra is logged and
+    /// scores 0.
     /// </summary>
     public float getRecoilStats(float extra = 0)
     {
+        if (ReportProblem("recoil", FindStatProblem("kickAmount", kickAmount))
+            || ReportProblem("recoil", FindStatProblem("pelletCount", pelletCount))
+            || ReportProblem("recoil", FindExtraProblem("kickAmount", extra)))
+        {
+            return unusableScore;
+        }
+
         if (pelletCount > 1)
         {
             return (2f - (kickAmount - extra) / 3.5f) * 100f;
@@ -201,35 +303,63 @@
 
     /// <summary>
     /// A shorter delay between shots scores higher: fireRate 0.1 gives (1.25-0.1)/2*100 = 57.5.
+    /// A negative or non-finite delay is logged and scores 0. The extra is not used, so it is not
+    /// checked.
     /// </summary>
     public float getFireRateStats(float extra = 0)
     {
+        if (ReportProblem("fire rate", FindStatProblem("fireRate", fireRate)))
+        {
+            return unusableScore;
+        }
+
         return (1.25f - fireRate) / 2 * 100;
     }
 
 
     /// <summary>
     /// Range is scored against 125: the default 80 gives 64.
+    /// A negative or non-finite range is logged and scores 0. The extra is not used, so it is not
+    /// checked.
     /// </summary>
     public float getRangeStats(float extra = 0)
     {
+        if (ReportProblem("range", FindStatProblem("range", range)))
+        {
+            return unusableScore;
+        }
+
        return (range / 125) * 100;
     }
 
     /// <summary>
     /// An accuracy of 1 scores 100.
+    /// A negative or non-finite accuracy, or a non-finite extra, is logged and scores 0.
     /// </summary>
     public float getAccuracyStats(float extra = 0)
     {
+        if (ReportProblem("accuracy", FindStatProblem("accuracy", accuracy))
+            || ReportProblem("accuracy", FindExtraProblem("accuracy", extra)))
+        {
+            return unusableScore;
+        }
+
         return (accuracy + extra) * 100;
     }
 
     /// <summary>
     /// Capacity is scored against 60, and the float extra keeps the division from being integer
     /// division: the default 50 gives ≈ 83.3.
+    /// A negative capacity, or a non-finite extra, is logged and scores 0.
     /// </summary>
     public float getCapacityStats(float extra = 0)
     {
+        if (ReportProblem("capacity", FindStatProblem("capacity", capacity))
+            || ReportProblem("capacity", FindExtraProblem("capacity", extra)))
+        {
+            return unusableScore;
+        }
+
         return (capacity + extra) / 60 * 100;
     }
 }
